The list popup always opens as if nothing had been chosen before. A caller that already has a current choice cannot tell the dialog about it, so that entry is not highlighted, and a user who opens the popup and presses decide straight away silently resets the choice to the first entry.

Let callers optionally say which entry is current. That entry should open selected and highlighted, without playing the selection sound, and decide should report it until the user picks another. An index outside the list selects nothing in advance. Existing callers must see no change.

Init takes a list of entries and a callback, and that is all a caller can say. The index handed back comes from _selectIndex, an int that starts at 0 and is otherwise written only when OnSelectPlate sees a toggle switched on. The comment on the field already admits the consequence: decide without choosing anything reports index 0. For a first choice that is tolerable. For a popup reopened to review an existing choice it is wrong, because looking and confirming overwrites the choice with the first entry.

Take a list of five entries where the caller's current value is index 3. Today there is no argument for the 3, so the caller passes only the list and the callback, no plate is marked as current on its behalf, and pressing decide at once gives the callback 0. With the new form the caller also passes 3, _selectIndex becomes 3 before any plate is built, the fourth plate starts switched on, and pressing decide at once gives the callback 3. If the user taps the second plate first, the callback gets 1, as it does now.

I add this as a second Init with a third parameter and let the two-argument form forward to it with -1. The album filter dialog calls Init with a list and a lambda, and that call keeps binding to the same signature. An optional parameter would also keep that source compiling, but a separate overload leaves the existing method in place and gives the new behaviour its own description. Forwarding keeps a single body that builds the plates.

For the highlight I use the toggle's own startsActive field rather than colouring the label by hand in Init. If I only painted the label pink, the UIToggle itself would still be off, so its checkmark and its grouping with the other plates would disagree with the colour. With startsActive set, the toggle goes on when it starts and raises onChange, and OnSelectPlate then does the colouring through the same code a tap uses. That is how NGUI normally behaves, though the behaviour of the version in the project should be confirmed by opening the popup once.

Recording the index cannot wait for that event. A toggle raises it from its own start, which comes after Init has returned, and possibly later still if the popup content is inactive until it opens. So Init writes _selectIndex directly, and the later event merely writes the same number again. Decide therefore reports the right entry however early it is pressed.

The event brings one side effect I do not want: OnSelectPlate plays the Common_Enter sound on every selection, so a preselected plate would make the popup click by itself on opening. I keep the preselected index in a small pending field. When a selection arrives, I compare its index with that field, then clear the field, and skip the sound only on a match. Comparing with _selectIndex instead would be shorter but wrong: that field is 0 by default, so a user's first tap on the first entry would go silent for callers that preselect nothing.

Clearing the pending field on any selection, not just on the matching one, matters too. If the start-up event for the preselected plate did not come first for some reason, a stale value could mute a genuine tap later. With this order at most one selection is ever silent. When nothing is preselected the field holds -1, no plate index equals it, and every selection sounds exactly as before.

An index outside the list is treated as no preselection. A caller may well hold an index taken from a longer list, and failing to open the popup over that would be a poor trade. The check is initialIndex >= 0 and less than the list's Count, so for five entries 0 to 4 are accepted, while -1 and 5 are ignored. In the ignored case decide without a tap still reports 0, the same as the two-argument form. The same check covers an empty list, where no index qualifies.

I only ever switch startsActive on for the chosen plate and never switch it off for the rest, so whatever the plate prefab is set to stays in force for callers that use the old form. I also leave the scroll position alone. In a long list the preselected plate may therefore sit below the visible part, but reliable scrolling depends on when the grid lays itself out, and that deserves separate care. The reported index is right either way.

A test should pin down these cases with a five-entry list: preselecting 3 and deciding at once yields 3 with no selection sound; preselecting 3 and then tapping index 1 yields 1 with one sound, and the fourth label goes back to white; preselecting 5 yields 0 on an immediate decide; and the two-argument call yields 0 on an immediate decide and still sounds on a tap of the first entry.

@@ -3,6 +3,8 @@
  * ClosePopup, and self-destroy once closing ends. Init builds one toggle plate per entry under the
  * scroll grid, binds each to OnSelectPlate with its toggle and index, and opens the popup. The
  * last selected index is passed to the caller's callback when the decide button closes the popup.
+ * Init can also be given an initial index: that plate opens already selected, without the selection
+ * sound, and is what the decide button reports until another plate is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
         private UIScrollView _scrolView;
 
         /// <summary>
-        /// An int field starts at 0, so pressing decide without choosing anything reports index 0.
+        /// An int field starts at 0, so pressing decide without choosing anything reports index 0,
+        /// unless Init was given an initial index inside the list.
         /// </summary>
         private int _selectIndex;
+
+        // 初期選択なしを表す値
+        private const int NO_INITIAL_INDEX = -1;
+
+        /// <summary>
+        /// Index of the plate selected in advance, until the first selection event arrives. It tells
+        /// that event apart from a tap, so that opening the popup makes no selection sound.
+        /// </summary>
+        private int _pendingInitialIndex = NO_INITIAL_INDEX;
 
         // --------------------------------------------------------------------
 
@@ -57,8 +69,25 @@
         /// just closes.
         /// </summary>
         public void Init(List<AlbumFilterPopupDialog.ProfileSelect> selectStrList, Action<int> callback) {
+            Init(selectStrList, callback, NO_INITIAL_INDEX);
+        }
+
+
+        /// <summary>
+        /// Same as the Init above, but the plate at initialIndex starts out selected, and its index
+        /// is what the callback gets if decide is pressed straight away. An index outside the list
+        /// selects nothing in advance.
+        /// </summary>
+        public void Init(List<AlbumFilterPopupDialog.ProfileSelect> selectStrList, Action<int> callback, int initialIndex) {
 
             Callback = callback;
+
+            // 初期選択の番号がリストの範囲内なら、先に記録しておく
+            // The plate's own event only comes once its UIToggle starts, which is after Init.
+            if (initialIndex >= 0 && initialIndex < selectStrList.Count) {
+                _selectIndex = initialIndex;
+                _pendingInitialIndex = initialIndex;
+            }
 
             for (int i = 0 ; i < selectStrList.Count ; i++) {
                 // プレハブからオブジェクトを作成する.
@@ -80,7 +109,14 @@
                 snsShareEvent.parameters[1].value = i;
 
                 // UIToggleコンポーネントのイベントに追加する。
-                newObject.GetComponent<UIToggle>().onChange.Add(snsShareEvent);
+                UIToggle plateToggle = newObject.GetComponent<UIToggle>();
+                plateToggle.onChange.Add(snsShareEvent);
+
+                // 初期選択の項目は、選択済みの状態で開始する
+                // OnSelectPlate then colors the label when the toggle starts.
+                if (i == _pendingInitialIndex) {
+                    plateToggle.startsActive = true;
+                }
             }
 
             // ダイアログ開く
@@ -94,13 +130,21 @@
         private void  OnSelectPlate(UIToggle toggle, int selectIndex) {
             // 選択された
             if (toggle.value) {
-                // A selected plate's label turns pink, its index is recorded and a sound plays. A
+                // A selected plate's label turns pink, its index is recorded and a sound plays,
+                // except for the plate selected in advance by Init, which stays silent. A
                 // deselected plate only goes back to white, so _selectIndex keeps the last
                 // selection.
                 toggle.transform.GetComponentInChildren<UILabel>().color = new Color32(0xd3, 0x3d, 0x98, 0xff);
 
                 _selectIndex = selectIndex;
-                SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter);
+
+                // Any selection clears the pending index, so at most one is ever silent.
+                bool isInitialSelection = (selectIndex == _pendingInitialIndex);
+                _pendingInitialIndex = NO_INITIAL_INDEX;
+
+                if (!isInitialSelection) {
+                    SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter);
+                }
             }
             // 選択を解除されたら
             else {
